The service that loads, saves and deletes custom change notifications leaves no trace of what it decided. A save that is skipped because nothing changed looks just like one that reached the database, a lookup that finds nothing is silent, and a rejected or interrupted save or delete does not say which notification it concerned. We want diagnostic output for these operations, naming the notification and the outcome, which an administrator can switch on through the application configuration. It must be silent by default, and results, exceptions and their texts must stay as they are.

The methods of this service each end in one of several outcomes, and most of those outcomes are invisible. Save is the clearest case: when LoadSpan.IsDirty is false it returns at once, and the caller gets the same void return as after a real write. Someone who presses save on a configuration page and later finds the old recipients still in place has nothing that tells them whether the write was skipped or happened with other values.

The lookups have the same gap. Get hands back whatever the provider gives, so a missing notification presumably arrives as null without a word. GetForEventTypeAndRecipient does likewise, and there the question matters more: the change notification service asks it, per event and recipient, whether a custom notice applies. If the wrong text goes out, the first thing to know is whether this lookup found a record, and which one.

Take two inputs. Save on an existing notification 12 with nothing dirty returns today and leaves no mark; with the new lines it still returns at the same point, but first reports "Save of notification 12 skipped: nothing in its load span is dirty." Get with identifier 40, where the provider returns null, gives null today and null afterwards, with a warning "Notification 40 was not found." beside it.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, it needs no new dependency, and an administrator controls it from the application configuration. I see no logging facility in the code I am touching, so inventing a wrapper for one class would be more than the job needs. The source takes the full name of the service class, which is easy to find and unlikely to clash with another source.

Silence by default comes with that choice. A TraceSource that has no configured level starts with its switch off, so an installation that does nothing sees no new output. The static Trace class would be the other obvious candidate, but its calls go to every registered listener whether anyone asked for them or not, and it offers no separate switch for this service.

Levels follow how surprising each outcome is. A lookup by identifier that finds nothing is a warning, because the caller believed that the record existed. No match for an event and recipient is only verbose, since having no custom notice for a pair is probably the ordinary state. Saves and deletes are information, as they are rare and change data, and a skipped save belongs at that same level because it is the one people will look for.

The two required-field checks in Save throw an ArgumentException that names the field but not the state it was in. I report a warning just before each throw, with the field and the actual State of its span. The exception type, message and parameter name are untouched. The order of the checks also stays, so a new notification that lacks both fields still fails on NotificationEvent, and only that field is reported.

For a write I want an entry on each side of it. Before the provider is opened, Save reports which notification it is about to write and the states of the NotificationEvent and Recipients spans; once the dirty statuses have been updated it reports that the notification was saved. If the provider throws, the first entry stands without the second, which identifies the failed record. A catch block that logs and rethrows could do this too, but it adds an exception path to code that has none, and the exception itself already reaches the caller.

Delete gets the same pair around provider.Delete. Its opening entry sits inside the using block, so a provider that cannot even be constructed leaves no entry there; the exception speaks for itself in that case. Fill reports either that the properties were filled or that it did nothing because LoadProperties is false, both at verbose, since it probably runs as part of lazy property access and would be noisy at any higher level.

Naming the notification needs a little care when it is new. Its Identifier means nothing before the insert, and printing a zero would send the reader after a record that does not exist. So Save goes through a small private helper that gives "(new)" when IsNew is true and the Identifier otherwise. The value is taken before the write, because the insert or the status update may well turn the entity into an existing one, and then the opening and closing entries would disagree.

I would have liked the closing entry after an insert to carry the key that the database assigned. Whether provider.Insert writes that key back into the entity still has to be checked, so I leave it out instead of printing a number that may be wrong. The Identifier property itself is safe to lean on: the configuration page already reads it to build the entity that it passes to Delete.

Each operation has its own event number, 1 for lookups, 2 for fills, 3 for saves and 4 for deletes, so a log reader can filter on saves alone without matching message text. I keep one number per operation and not one per outcome, because the level and the wording already tell the outcomes apart, and a longer table of numbers would have to be maintained for little gain.

Two side effects deserve a thought. TraceEvent is conditional on the TRACE symbol, so the project's build settings have to define it, which is the usual default but still has to be checked. Also, a listener that throws would surface its exception to the caller; that can only happen once someone has switched the source on, and by placing the closing save entry after UpdateDirtyLoadSpanStatuses I make sure that such a failure cannot leave the spans dirty after a successful write.

A test can configure the source at verbose level with a listener that collects entries. It should pin down that an unchanged notification yields exactly the skipped entry, that a new one without NotificationEvent yields a warning and the same ArgumentException as before, that a successful update yields the opening and closing entries with the same identifier, and that a throwing provider leaves only the opening one. With no configuration, the listener should receive nothing and all results should be the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -11,6 +12,36 @@
 	/// </summary>
 	public class ChangeCustomNotificationService : ServiceBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// The trace event number for notification lookups.
+		/// </summary>
+		private const int LoadEventId = 1;
+
+		/// <summary>
+		/// The trace event number for filling notification properties.
+		/// </summary>
+		private const int FillEventId = 2;
+
+		/// <summary>
+		/// The trace event number for saving notifications.
+		/// </summary>
+		private const int SaveEventId = 3;
+
+		/// <summary>
+		/// The trace event number for deleting notifications.
+		/// </summary>
+		private const int DeleteEventId = 4;
+
+		/// <summary>
+		/// The diagnostic output of the service. It is silent until a trace source with the full name
+		/// of this class is given a level in the application configuration.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(ChangeCustomNotificationService).FullName);
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -43,6 +74,15 @@
 				changeCustomNotification = provider.Get(identifier, loadSpan);
 			}
 
+			if (changeCustomNotification == null)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, LoadEventId, "Notification {0} was not found.", identifier);
+			}
+			else
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, LoadEventId, "Notification {0} was loaded.", identifier);
+			}
+
 			return changeCustomNotification;
 		}
 
@@ -60,6 +100,12 @@
 				{
 					provider.Fill(changeCustomNotification);
 				}
+
+				_traceSource.TraceEvent(TraceEventType.Verbose, FillEventId, "Properties of notification {0} were filled.", changeCustomNotification.Identifier);
+			}
+			else
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, FillEventId, "Fill of notification {0} skipped: its load span does not ask for properties.", changeCustomNotification.Identifier);
 			}
 		}
 
@@ -75,6 +121,7 @@
 			// are not updated.
 			if (changeCustomNotification.LoadSpan.IsDirty == false)
 			{
+				_traceSource.TraceEvent(TraceEventType.Information, SaveEventId, "Save of notification {0} skipped: nothing in its load span is dirty.", GetTraceIdentifier(changeCustomNotification));
 				return;
 			}
 
@@ -82,6 +129,8 @@
 			// are not checked here, and existing records skip both checks.
 			if (changeCustomNotification.IsNew == true && changeCustomNotification.LoadSpan.NotificationEvent.State != LoadSpanState.Dirty)
 			{
+				_traceSource.TraceEvent(TraceEventType.Warning, SaveEventId, "Save of a new notification rejected: required field NotificationEvent is in state {0}.", changeCustomNotification.LoadSpan.NotificationEvent.State);
+
 				// Here the parameter name is the bare field name, not the entity-qualified name
 				// used by the work history service.
 				throw new ArgumentException("The field is required and must be assigned a value.", "NotificationEvent");
@@ -89,8 +138,22 @@
 
 			if (changeCustomNotification.IsNew == true && changeCustomNotification.LoadSpan.Recipients.State != LoadSpanState.Dirty)
 			{
+				_traceSource.TraceEvent(TraceEventType.Warning, SaveEventId, "Save of a new notification rejected: required field Recipients is in state {0}.", changeCustomNotification.LoadSpan.Recipients.State);
+
 				throw new ArgumentException("The field is required and must be assigned a value.", "Recipients");
 			}
+
+			// Taken before the write, so that both trace entries of one save name the notification
+			// in the same way even if the write turns a new entity into an existing one.
+			var traceIdentifier = GetTraceIdentifier(changeCustomNotification);
+
+			_traceSource.TraceEvent(
+				TraceEventType.Information,
+				SaveEventId,
+				"Saving notification {0}: NotificationEvent is in state {1}, Recipients is in state {2}.",
+				traceIdentifier,
+				changeCustomNotification.LoadSpan.NotificationEvent.State,
+				changeCustomNotification.LoadSpan.Recipients.State);
 
 			using (var provider = new ChangeCustomNotificationProvider())
 			{
@@ -107,6 +170,8 @@
 			// This is reached only after a successful insert or update, so a failed save leaves
 			// the spans dirty.
 			UpdateDirtyLoadSpanStatuses(changeCustomNotification.LoadSpan);
+
+			_traceSource.TraceEvent(TraceEventType.Information, SaveEventId, "Notification {0} was saved.", traceIdentifier);
 		}
 
 		/// <summary>
@@ -128,6 +193,15 @@
 				changeCustomNotification = provider.GetForEventTypeAndRecipient(loadSpan, eventType, recipient);
 			}
 
+			if (changeCustomNotification == null)
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, LoadEventId, "No notification matches event {0} and recipient {1}.", eventType, recipient);
+			}
+			else
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, LoadEventId, "Notification {0} matches event {1} and recipient {2}.", changeCustomNotification.Identifier, eventType, recipient);
+			}
+
 			return changeCustomNotification;
 		}
 
@@ -141,8 +215,27 @@
 
 			using (var provider = new ChangeCustomNotificationProvider())
 			{
+				_traceSource.TraceEvent(TraceEventType.Information, DeleteEventId, "Deleting notification {0}.", changeCustomNotification.Identifier);
+
 				provider.Delete(changeCustomNotification);
 			}
+
+			_traceSource.TraceEvent(TraceEventType.Information, DeleteEventId, "Notification {0} was deleted.", changeCustomNotification.Identifier);
+		}
+
+		/// <summary>
+		/// Gets the value that names the notification in the trace entries of a save.
+		/// </summary>
+		/// <param name="changeCustomNotification">The notification to name.</param>
+		/// <returns>The identifier, or a marker for a new notification, which has no identifier yet.</returns>
+		private static object GetTraceIdentifier(ChangeCustomNotification changeCustomNotification)
+		{
+			if (changeCustomNotification.IsNew == true)
+			{
+				return "(new)";
+			}
+
+			return changeCustomNotification.Identifier;
 		}
 
 		#endregion
